The private steps that assemble a model descriptor each take the descriptor and its build context as two separate arguments and re-check both for null. Nothing ensures the two belong together, although a process object uses one context for itself and another for its nested steps. The step collection also depends on an earlier call having registered the nested steps descriptor, and this only shows up at run time. Rework the assembly so that a descriptor cannot be paired with the wrong context and the steps dependency is explicit. Callers must get exactly the descriptors they get today.

The builder assembles an object description through a chain of private extension methods on ModelDescriptor. Each one receives the description as its first argument and a DescriptorBuilderContext as its last. The context supplies the object id, the plan and the bit optimization switch, and probably the generated names as well. So nearly every line of assembly ends in the word context, and almost every method opens by checking both arguments again.

The repetition is tedious, but the missing link between the two objects concerns me more. For a process object, AddNestedStepObjectPlanDescriptor calls CreateProcessStepObjectPlanDescriptor and hands it only the plan, the process metadata and the optimization switch, so that method works with a context of its own. Two descriptions and two contexts therefore take part in one build. The signatures accept any pairing, and passing the outer context along with the step description would compile without complaint.

A mistake like that would be hard to notice. The object id comes from the same plan either way, so the result would look mostly right. Any difference would probably appear in generated names or flag positions, if the context keeps state for those as it hands them out. I would rather make the wrong pairing impossible to write than count on somebody spotting it in the output.

The second weakness is a hidden order dependency. AddStepCollectionPropertyDescriptor needs the descriptor of the nested steps, and it gets it by taking the first element of NestedDescriptors. If the list is empty it throws InvalidOperationException, saying that the nested type for steps should already be created. The public method satisfies this today by chaining AddNestedStepObjectPlanDescriptor before AddProcessInstanceDescriptors, yet nothing in either signature tells a maintainer that the order matters.

For the first problem I let ModelDescriptor own its context. Its constructor takes the context, rejects null and exposes it through a read-only-to-outsiders Context property. Each assembly method that needs the context reads it from the description it is extending. The pairing is then decided once, where the description is created, and no later call can change it.

With that in place the repeated guards have nothing left to protect. The description always comes straight from a constructor call in one of the two Create methods and then flows through return values that are the same object. The context is checked by the constructor. So I drop the null checks on modelDescriptor and context from the steps, and keep the ones on real inputs such as attribute, attributes, descriptor, metadata and metricPoolMetadata.

For the second problem I fold the creation of the nested descriptor into AddProcessInstanceDescriptors, which now takes the process metadata. It creates the steps descriptor, adds it to NestedDescriptors, and passes the same object to AddStepCollectionPropertyDescriptor as an argument. The compiler now demands what used to be looked up in a list. The separate nested step method has no remaining purpose and goes away, together with the lookup and its exception.

I considered turning all the steps into instance methods of ModelDescriptor, which would remove the this parameter too. That would move most of the building logic into a nested class that today is little more than a holder of lists, and it would make the change far harder to review. Keeping the extension methods preserves the fluent chains and leaves every method where a reader expects it, while still removing the loose argument.

Another option is to leave the signatures alone and have each step verify that the context matches the description. That adds yet another check to methods already top-heavy with checks, and it reports the mistake only when the code runs. Since both types are private to this builder, no outside code depends on these signatures, so there is no reason to settle for the weaker form.

Order is the part I have to treat carefully. If names are generated with some memory of earlier ones, the sequence of requests affects the output. I keep it intact: the object id comes first, then plan dimensions, then either the metric pool values or the process part. Within the process part the nested steps descriptor is still built before InstanceId, the instance attributes, the path collection and the step collection, exactly as the chain runs now.

Take a metric pool with two weights and three metrics. Today AddMetricPoolDescriptors calls AddValueDescriptor once for time, twice for weights and three times for metrics, six calls in all, and adds three object id properties for the metrics. After the change the same loops run with the same arguments minus the context, so the count is still six and three, in the same order. Only the source of the context differs, and it is the same instance.

Take a process object next. Today the chain adds one steps descriptor to NestedDescriptors, and the step collection finds it there as the first element. Afterwards the list still ends up with that one descriptor, and the step collection receives the very same reference. If someone reversed the present chain, they would get the InvalidOperationException; in the new form there is no chain to reverse, because the one method both creates the descriptor and passes it on.

Callers should see no difference. CreateObjectPlanDescriptor keeps its signature, and both the size calculation and the model builder that call it go on passing the plan, the metadata and the optimization switch. The two methods that create plans for process instances and process steps are outside this work. The exception that disappears could not be reached through the public method, because that method always registered the steps descriptor first.

Tests should pin the output rather than the private structure. For a plain object, a metric pool and a process I would compare the sequences of field and property names before and after, with bit optimization both on and off. For the process case I would also check that there is exactly one nested descriptor and that the step collection property is described in terms of it. Those checks would catch a reordered call, which is the most likely slip in a change of this shape.

@@ -47,21 +47,20 @@
 			string dbName = metadata.DbName;
 			var timeDimension = metadata.Time;
 
-			var modelDescriptor = new ModelDescriptor();
-
-			modelDescriptor.AddObjectIdPropertyDescriptor(context.ObjectId, context)
-				.AddPlanDimensionDescriptors(metadata, timeDimension, context);
+			var modelDescriptor = new ModelDescriptor(context);
+
+			modelDescriptor.AddObjectIdPropertyDescriptor(context.ObjectId)
+				.AddPlanDimensionDescriptors(metadata, timeDimension);
 
 			if (context.ObjectId.ObjectType == ObjectType.MetricPool)
 			{
 				var metricPoolMetadata = (MetricPoolObjectMetadata)metadata;
-				modelDescriptor.AddMetricPoolDescriptors(metricPoolMetadata, context);
+				modelDescriptor.AddMetricPoolDescriptors(metricPoolMetadata);
 			}
 			else if (context.ObjectId.ObjectType == ObjectType.Process)
 			{
 				var processMetadata = (ProcessObjectMetadata)metadata;
-				modelDescriptor.AddNestedStepObjectPlanDescriptor(processMetadata, context)
-					.AddProcessInstanceDescriptors(context);
+				modelDescriptor.AddProcessInstanceDescriptors(processMetadata);
 			}
 
 			IEnumerable<ObjectId> linkedProcesses = plan.GetLinkedProcesses(metadata);
@@ -88,35 +87,34 @@
 			string dbName = metadata.StepsDbName;
 			var timeDimension = metadata.StepTime;
 
-			var modelDescriptor = new ModelDescriptor();
-			modelDescriptor.AddObjectIdPropertyDescriptor(context.ObjectId, context)
-				.AddPlanDimensionDescriptors(metadata, timeDimension, context)
-				.AddProcessAttributeDescriptor(ProcessMetadata.InstanceId, context)
-				.AddProcessAttributeDescriptors(ProcessMetadata.StepAttributes, context);
+			var modelDescriptor = new ModelDescriptor(context);
+			modelDescriptor.AddObjectIdPropertyDescriptor(context.ObjectId)
+				.AddPlanDimensionDescriptors(metadata, timeDimension)
+				.AddProcessAttributeDescriptor(ProcessMetadata.InstanceId)
+				.AddProcessAttributeDescriptors(ProcessMetadata.StepAttributes);
 
 			return new ObjectPlanDescriptor(name, dbName, context.Plan, modelDescriptor.Fields, modelDescriptor.Properties, null, null, null);
 		}
 
 		/// <summary>
-		/// дополнить дескриптор данными для генерации кода полей представляющих информацию об экземпляре процесса
-		/// </summary>
-		/// <param name="modelDescriptor">дескриптор объекта, в который надо добавить описание дополнительных полей</param>
-		/// <param name="context">контекст построения ObjectPlan</param>
-		/// <returns>дескриптор объекта</returns>
-		private static ModelDescriptor AddProcessInstanceDescriptors(this ModelDescriptor modelDescriptor, DescriptorBuilderContext context)
-		{
-			if (modelDescriptor == null)
-			{
-				throw new ArgumentNullException(nameof(modelDescriptor));
-			}
-
-			modelDescriptor
-				.AddProcessAttributeDescriptor(ProcessMetadata.InstanceId, context)
-				.AddProcessAttributeDescriptors(ProcessMetadata.InstanceAttributes, context)
-				.AddPathCollectionPropertyDescriptor(context)
-				.AddStepCollectionPropertyDescriptor(context);
-
-			return modelDescriptor;
+		/// дополнить дескриптор вложенным дескриптором шагов и данными для генерации кода полей, представляющих информацию об экземпляре процесса
+		/// </summary>
+		/// <param name="modelDescriptor">дескриптор объекта, в который надо добавить описание дополнительных полей</param>
+		/// <param name="processMetadata">метаданные объекта-процесса</param>
+		/// <returns>дескриптор объекта</returns>
+		private static ModelDescriptor AddProcessInstanceDescriptors(this ModelDescriptor modelDescriptor, ProcessObjectMetadata processMetadata)
+		{
+			var context = modelDescriptor.Context;
+
+			// вложенный дескриптор шагов строится первым, на него ссылается коллекция шагов
+			var stepDescriptor = CreateProcessStepObjectPlanDescriptor(context.Plan, processMetadata, context.UseBitOptimization);
+			modelDescriptor.NestedDescriptors.Add(stepDescriptor);
+
+			return modelDescriptor
+				.AddProcessAttributeDescriptor(ProcessMetadata.InstanceId)
+				.AddProcessAttributeDescriptors(ProcessMetadata.InstanceAttributes)
+				.AddPathCollectionPropertyDescriptor()
+				.AddStepCollectionPropertyDescriptor(stepDescriptor);
 		}
 
 		/// <summary>
@@ -124,38 +122,30 @@
 		/// </summary>
 		/// <param name="modelDescriptor">дескриптор объекта, в который надо добавить описание дополнительных полей</param>
 		/// <param name="metricPoolMetadata">документ-метаданные с данными коллекции метрик</param>
-		/// <param name="context">контекст построения ObjectPlan</param>
 		/// <returns>дескриптор объекта с дополненными данными для генерации полей, представляющих отдельные метрики коллекции метрик</returns>
-		private static ModelDescriptor AddMetricPoolDescriptors(this ModelDescriptor modelDescriptor, MetricPoolObjectMetadata metricPoolMetadata, DescriptorBuilderContext context)
-		{
-			if (modelDescriptor == null)
-			{
-				throw new ArgumentNullException(nameof(modelDescriptor));
-			}
+		private static ModelDescriptor AddMetricPoolDescriptors(this ModelDescriptor modelDescriptor, MetricPoolObjectMetadata metricPoolMetadata)
+		{
 			if (metricPoolMetadata == null)
 			{
 				throw new ArgumentNullException(nameof(metricPoolMetadata));
 			}
-			if (context == null)
-			{
-				throw new ArgumentNullException(nameof(context));
-			}
-
+
+			var context = modelDescriptor.Context;
 			var valueDescriptor = ObjectPlanValueDescriptor.Create(context.ObjectId, metricPoolMetadata.Time, true, context.UseBitOptimization, null);
-			modelDescriptor.AddValueDescriptor(valueDescriptor, context);
+			modelDescriptor.AddValueDescriptor(valueDescriptor);
 
 			// добавить вес
 			foreach (var weight in metricPoolMetadata.Weights)
 			{
 				var weightValueDescriptor = ObjectPlanValueDescriptor.Create(context.ObjectId, weight, false, context.UseBitOptimization, null);
-				modelDescriptor.AddValueDescriptor(weightValueDescriptor, context);
+				modelDescriptor.AddValueDescriptor(weightValueDescriptor);
 			}
 
 			// добавить все значения метрик в документе метаданных
 			foreach (var kvp in metricPoolMetadata.Metrics)
 			{
 				var valueDescriptorForMetricPool = ObjectPlanValueDescriptor.CreateValue(context.ObjectId, kvp.Value, context.UseBitOptimization);
-				modelDescriptor.AddValueDescriptor(valueDescriptorForMetricPool, context).AddObjectIdPropertyDescriptor(kvp.Value.ObjectId, context);
+				modelDescriptor.AddValueDescriptor(valueDescriptorForMetricPool).AddObjectIdPropertyDescriptor(kvp.Value.ObjectId);
 			}
 
 			return modelDescriptor;
@@ -167,30 +157,22 @@
 		/// <param name="modelDescriptor">дескриптор объекта, в который надо добавить описание дополнительных полей</param>
 		/// <param name="metadata">документ с данными</param> 
 		/// <param name="timeDimension">rowTime dimension</param>
-		/// <param name="context">контекст построения ObjectPlan</param>
-		/// <returns>дескриптор объекта</returns>
-		private static ModelDescriptor AddPlanDimensionDescriptors(this ModelDescriptor modelDescriptor, ObjectMetadata metadata, DimensionMetadata timeDimension, DescriptorBuilderContext context)
-		{
-			if (modelDescriptor == null)
-			{
-				throw new ArgumentNullException(nameof(modelDescriptor));
-			}
+		/// <returns>дескриптор объекта</returns>
+		private static ModelDescriptor AddPlanDimensionDescriptors(this ModelDescriptor modelDescriptor, ObjectMetadata metadata, DimensionMetadata timeDimension)
+		{
 			if (metadata == null)
 			{
 				throw new ArgumentNullException(nameof(metadata));
 			}
-			if (context == null)
-			{
-				throw new ArgumentNullException(nameof(context));
-			}
-
+
+			var context = modelDescriptor.Context;
 			foreach (var dimensionPlan in context.Plan.Dimensions)
 			{
 				var dimensionMetadata = metadata.Dimensions[dimensionPlan.Key];
 				bool isRowTime = timeDimension == dimensionMetadata;
 
 				var valueDescriptor = ObjectPlanValueDescriptor.Create(context.ObjectId, dimensionMetadata, isRowTime, context.UseBitOptimization, dimensionPlan);
-				modelDescriptor.AddValueDescriptor(valueDescriptor, context);
+				modelDescriptor.AddValueDescriptor(valueDescriptor);
 			}
 
 			return modelDescriptor;
@@ -201,26 +183,18 @@
 		/// </summary>
 		/// <param name="modelDescriptor">дескриптор объекта, в который надо добавить описание дополнительных полей</param>
 		/// <param name="attribute">описатель атрибута процесса</param>
-		/// <param name="context">контекст построения ObjectPlan</param>
-		/// <returns>дескриптор объекта</returns>
-		private static ModelDescriptor AddProcessAttributeDescriptor(this ModelDescriptor modelDescriptor, ProcessAttributeItem attribute, DescriptorBuilderContext context)
-		{
-			if (modelDescriptor == null)
-			{
-				throw new ArgumentNullException(nameof(modelDescriptor));
-			}
+		/// <returns>дескриптор объекта</returns>
+		private static ModelDescriptor AddProcessAttributeDescriptor(this ModelDescriptor modelDescriptor, ProcessAttributeItem attribute)
+		{
 			if (attribute == null)
 			{
 				throw new ArgumentNullException(nameof(attribute));
 			}
-			if (context == null)
-			{
-				throw new ArgumentNullException(nameof(context));
-			}
-
+
+			var context = modelDescriptor.Context;
 			var dimensionMetadata = new DimensionMetadata(attribute.Key, attribute.Name, attribute.DbName, attribute.Type, default(DimensionPurpose), null, null, null);
 			var valueDescriptor = ObjectPlanValueDescriptor.CreateProcessAttribute(context.ObjectId, dimensionMetadata, context.UseBitOptimization);
-			modelDescriptor.AddValueDescriptor(valueDescriptor, context);
+			modelDescriptor.AddValueDescriptor(valueDescriptor);
 
 			return modelDescriptor;
 		}
@@ -230,14 +204,9 @@
 		/// </summary>
 		/// <param name="modelDescriptor">дескриптор объекта, в который надо добавить описание дополнительных полей</param>
 		/// <param name="attributes">коллекция описателей атрибутов процесса</param>
-		/// <param name="context">контекст построения ObjectPlan</param>
-		/// <returns>дескриптор объекта</returns>
-		private static ModelDescriptor AddProcessAttributeDescriptors(this ModelDescriptor modelDescriptor, IEnumerable<ProcessAttributeItem> attributes, DescriptorBuilderContext context)
-		{
-			if (modelDescriptor == null)
-			{
-				throw new ArgumentNullException(nameof(modelDescriptor));
-			}
+		/// <returns>дескриптор объекта</returns>
+		private static ModelDescriptor AddProcessAttributeDescriptors(this ModelDescriptor modelDescriptor, IEnumerable<ProcessAttributeItem> attributes)
+		{
 			if (attributes == null)
 			{
 				throw new ArgumentNullException(nameof(attributes));
@@ -245,7 +214,7 @@
 
 			foreach (var processAttribute in attributes)
 			{
-				modelDescriptor.AddProcessAttributeDescriptor(processAttribute, context);
+				modelDescriptor.AddProcessAttributeDescriptor(processAttribute);
 			}
 
 			return modelDescriptor;
@@ -256,22 +225,15 @@
 		/// </summary>
 		/// <param name="modelDescriptor">дескриптор объекта, в который надо добавить описание дополнительных полей</param>
 		/// <param name="descriptor">дескриптор значения</param>
-		/// <param name="context">контекст построения ObjectPlan</param>
-		/// <returns>дескриптор объекта</returns>
-		private static ModelDescriptor AddValueDescriptor(this ModelDescriptor modelDescriptor, ObjectPlanValueDescriptor descriptor, DescriptorBuilderContext context)
-		{
-			if (modelDescriptor == null)
-			{
-				throw new ArgumentNullException(nameof(modelDescriptor));
-			}
+		/// <returns>дескриптор объекта</returns>
+		private static ModelDescriptor AddValueDescriptor(this ModelDescriptor modelDescriptor, ObjectPlanValueDescriptor descriptor)
+		{
 			if (descriptor == null)
 			{
 				throw new ArgumentNullException(nameof(descriptor));
 			}
-			if (context == null)
-			{
-				throw new ArgumentNullException(nameof(context));
-			}
+
+			var context = modelDescriptor.Context;
 
 			const DescriptorKind kind = DescriptorKind.Value;
 			int flagIndex = 0;
@@ -349,18 +311,10 @@
 		/// дополнить дескриптор данными для генерации кода поля с коллекцией путей (индексов вложенных типов)
 		/// </summary>
 		/// <param name="modelDescriptor">дескриптор объекта, в который надо добавить описание дополнительных полей</param>
-		/// <param name="context">контекст построения ObjectPlan</param>
-		/// <returns>дескриптор объекта</returns>
-		private static ModelDescriptor AddPathCollectionPropertyDescriptor(this ModelDescriptor modelDescriptor, DescriptorBuilderContext context)
-		{
-			if (modelDescriptor == null)
-			{
-				throw new ArgumentNullException(nameof(modelDescriptor));
-			}
-			if (context == null)
-			{
-				throw new ArgumentNullException(nameof(context));
-			}
+		/// <returns>дескриптор объекта</returns>
+		private static ModelDescriptor AddPathCollectionPropertyDescriptor(this ModelDescriptor modelDescriptor)
+		{
+			var context = modelDescriptor.Context;
 
 			// создать описатель поля коллекции 
 			const DescriptorKind kind = DescriptorKind.ProcessPathCollection;
@@ -389,24 +343,16 @@
 		/// дополнить дескриптор данными для генерации кода поля с коллекцией структур шагов процесса
 		/// </summary>
 		/// <param name="modelDescriptor">дескриптор объекта, в который надо добавить описание дополнительных полей</param>
-		/// <param name="context">контекст построения ObjectPlan</param>
-		/// <returns>дескриптор объекта</returns>
-		private static ModelDescriptor AddStepCollectionPropertyDescriptor(this ModelDescriptor modelDescriptor, DescriptorBuilderContext context)
-		{
-			if (modelDescriptor == null)
-			{
-				throw new ArgumentNullException(nameof(modelDescriptor));
-			}
-			if (context == null)
-			{
-				throw new ArgumentNullException(nameof(context));
-			}
-
-			var stepDescriptor = modelDescriptor.NestedDescriptors.FirstOrDefault();
+		/// <param name="stepDescriptor">вложенный дескриптор шагов процесса, структуры которого хранит коллекция</param>
+		/// <returns>дескриптор объекта</returns>
+		private static ModelDescriptor AddStepCollectionPropertyDescriptor(this ModelDescriptor modelDescriptor, ObjectPlanDescriptor stepDescriptor)
+		{
 			if (stepDescriptor == null)
 			{
-				throw new InvalidOperationException("to add step collection property nested type for steps should be already created");
-			}
+				throw new ArgumentNullException(nameof(stepDescriptor));
+			}
+
+			var context = modelDescriptor.Context;
 
 			// создать описатель поля коллекции 
 			const DescriptorKind kind = DescriptorKind.ProcessStepCollection;
@@ -434,45 +380,14 @@
 		}
 
 		/// <summary>
-		/// дополнить дескриптор объекта данными для генерации кода вложенного для шагов объекта
-		/// </summary>
-		/// <param name="modelDescriptor">дескриптор объекта, в который надо добавить описание дополнительных полей</param>
-		/// <param name="metadata">Метаданные объекта-процесса</param>
-		/// <param name="context">контекст построения ObjectPlan</param>
-		/// <returns>дескриптор объекта</returns>
-		private static ModelDescriptor AddNestedStepObjectPlanDescriptor(this ModelDescriptor modelDescriptor, ProcessObjectMetadata metadata, DescriptorBuilderContext context)
-		{
-			if (modelDescriptor == null)
-			{
-				throw new ArgumentNullException(nameof(modelDescriptor));
-			}
-			if (context == null)
-			{
-				throw new ArgumentNullException(nameof(context));
-			}
-
-			var stepDescriptor = CreateProcessStepObjectPlanDescriptor(context.Plan, metadata, context.UseBitOptimization);
-			modelDescriptor.NestedDescriptors.Add(stepDescriptor);
-			return modelDescriptor;
-		}
-
-		/// <summary>
 		/// дополнить дескриптор данными для генерации кода поля ObjectId
 		/// </summary>
 		/// <param name="modelDescriptor">дескриптор объекта, в который надо добавить описание дополнительных полей</param>
 		/// <param name="objectId">ObjectId</param>
-		/// <param name="context">контекст построения ObjectPlan</param>
-		/// <returns>дескриптор объекта</returns>
-		private static ModelDescriptor AddObjectIdPropertyDescriptor(this ModelDescriptor modelDescriptor, ObjectId objectId, DescriptorBuilderContext context)
-		{
-			if (modelDescriptor == null)
-			{
-				throw new ArgumentNullException(nameof(modelDescriptor));
-			}
-			if (context == null)
-			{
-				throw new ArgumentNullException(nameof(context));
-			}
+		/// <returns>дескриптор объекта</returns>
+		private static ModelDescriptor AddObjectIdPropertyDescriptor(this ModelDescriptor modelDescriptor, ObjectId objectId)
+		{
+			var context = modelDescriptor.Context;
 
 			const DescriptorKind kind = DescriptorKind.ObjectId;
 			string fieldName = context.GetObjectIdFieldName(objectId);
@@ -654,15 +569,29 @@
 
 		#region Nested type: ModelDescriptor
 
+		/// <summary>
+		/// собираемое по шагам описание объекта вместе с контекстом, в котором оно строится
+		/// </summary>
 		private sealed class ModelDescriptor
 		{
-			public ModelDescriptor()
-			{
+			public ModelDescriptor(DescriptorBuilderContext context)
+			{
+				if (context == null)
+				{
+					throw new ArgumentNullException(nameof(context));
+				}
+
+				Context = context;
 				Fields = new List<ObjectPlanFieldDescriptor>();
 				Properties = new List<ObjectPlanPropertyDescriptor>();
 				NestedDescriptors = new List<ObjectPlanDescriptor>();
 			}
 
+			/// <summary>
+			/// контекст построения ObjectPlan, общий для всех шагов сборки этого описания
+			/// </summary>
+			public DescriptorBuilderContext Context { get; private set; }
+
 			public List<ObjectPlanFieldDescriptor> Fields { get; private set; }
 
 			public List<ObjectPlanPropertyDescriptor> Properties { get; private set; }
